The push notification router treats the message data as a list of pairs, although it is a dictionary. It walks every entry to look for repeated keys, which a dictionary cannot hold, walks them again to see whether the design key is there, and only then looks the value up. It also reads a user uid that nothing uses. This hides a very small rule and suggests failure cases that cannot occur. Please make the router read the data as the dictionary it is. Null event arguments must still be logged and dropped, and opened design messages must still queue their design.

The rule this handler has to express is short: drop and log null event arguments, ignore messages the user did not open, and queue the design when the data holds design_uid. The present code spreads that over three methods and goes through the same dictionary up to three times, so the rule is hard to see.

The root of the awkwardness is that eventArgs.Message.Data is handled as a sequence of KeyValuePair entries in two of those methods and as a dictionary in the third. LoadDesign assigns it to an IDictionary<string, string> and calls TryGetValue on it. The type therefore already offers the exact operation the loops imitate, and the file already relies on it.

The loop in NotificationEventIsValid is the most misleading part. It keeps containsUserKey and containsDesignKey and returns false on a second occurrence of either key. An IDictionary has one value per key, so neither inner return false can be reached by a map that honours its contract. If a sender did repeat a key in the raw payload, the repetition would be settled before the data took dictionary form, and this loop would never learn of it. The comment "May not contain a user key" sitting above the two flags does not help either.

With the duplicate test gone, the only real condition left in that method is eventArgs == null. I prefer to write that comparison directly in the handler. A helper named as a validity check, whose whole body is one null comparison, would still invite the reader to go and look for more. The error line and the return under the condition stay as they are, so null arguments take the same branch as today.

The second loop is a hand-written key lookup. It compares pair.Key with DesignLoadKey, calls LoadDesign on a match and returns, and its own comment admits that it only detects that the key exists. LoadDesign then repeats the search with TryGetValue and carries an error branch for a missing key, which its caller has just ruled out. A single TryGetValue in the handler answers both questions at once, whether the key is present and what it holds, and makes that error branch pointless.

I considered ContainsKey in the handler with LoadDesign left alone. That would remove the loop but keep the double lookup and the unreachable error branch. I also considered a LINQ query over the pairs, but it would still treat the map as a sequence. Passing the uid as a string is the better shape: LoadDesign can then only be called by someone who has a uid in hand, and its signature says what it needs.

That leaves the user uid. LoadDesign reads it into a local and never uses it, as its summary openly says. Once the duplicate check is gone, that read is the only remaining use of UserKey, so the constant goes with it. The one useful piece of information there is that the payload may carry a user uid for the cross account case, and I keep that in the summary of LoadDesign. If cross account loading is ever built, a lookup next to the design one is a small addition.

Take an opened message with design_uid set to "abc123" and user_uid set to "u7". Today the validator visits both entries, sets both flags and returns true, the second loop finds design_uid, and LoadDesign looks up "abc123", puts "u7" into the unused local and calls SetDesignToLoadWhenReady("abc123"). Under the new lines, the null check passes, the opened check passes, one lookup yields "abc123", and the same call is made with the same argument.

Now take an opened message that holds only user_uid set to "u7". Today it passes validation, the search loop ends without a match, and the handler finishes without queueing or logging. With the new lines TryGetValue returns false and the handler finishes just as quietly. An empty string under design_uid is also treated alike: both versions look only at whether the key is present, so the empty value is passed on. I do not want to add a rule about that here.

There is one corner where the two differ in principle. If Data itself were null, the present validator would throw on enumerating it for any message, opened or not, while the new code would return early for an unopened message and throw only for an opened one. The messaging library probably always supplies a map, so I do not expect this to matter, and I see no reason to keep a loop for its sake. A null Message still fails on its first member access in both versions.

The comments need attention along with the code. The file header promises that each message is checked for keys appearing at most once, and the handler's summary explains that unopened messages are still validated. Both statements become false, so I reword them to describe the null check, the opened check and the lookup. The import of System.Collections.Generic served KeyValuePair and IDictionary, and calling TryGetValue on the property does not need it, so it can go too.

For the rest of the program little should change. The routing tests obtain the component through FindObjectOfType<AndroidPushNotificationRouter>(), and the class keeps its name and its place as a component. The methods I reshape are all private, and the handler keeps its signature, which the event subscription needs.

A test should pin down the outcomes and not the route to them. An opened message with design_uid queues exactly that uid once, with or without user_uid beside it. An opened message without design_uid queues nothing, and so does an unopened message that has it. Null arguments queue nothing and reach the error branch. How far the last case can be driven depends on how GetMessageStringDebug treats null arguments, which still has to be checked and which I leave alone.

@@ -1,11 +1,9 @@
 /*
  * Listens to FirebaseManager's push-message event while the component is enabled and turns opened
- * notifications into a queued design load. Each message is first checked so that the design and
- * user keys appear at most once; a message that fails the check is logged and dropped. Messages
+ * notifications into a queued design load. Null event arguments are logged and dropped. Messages
  * the user did not open are ignored. An opened message that carries a design_uid key has that uid
  * handed to LoginManager.SetDesignToLoadWhenReady.
  */
-using System.Collections.Generic;
 using Firebase.Messaging;
 using CyneRa.Legacy;
 using CyneRa.Utilities;
@@ -19,7 +17,6 @@
         [SerializeField] private LoginManager _loginManager;
 
         private const string DesignLoadKey = "design_uid";
-        private const string UserKey = "user_uid";
 
         private void Awake()
         {
@@ -40,12 +37,12 @@
         }
 
         /// <summary>
-        /// The order is validation, then the opened check, then a key search, so messages that were
-        /// not opened are still validated and logged if they are bad.
+        /// The order is the null check, then the opened check, then the key lookup. An opened
+        /// message without the design key is ignored.
         /// </summary>
         private void OnPushNotificationMessageReceived(object sender, MessageReceivedEventArgs eventArgs)
         {
-            if (!NotificationEventIsValid(eventArgs))
+            if (eventArgs == null)
             {
                 DebugLogUtils.LogErrorRelease("Bad push notification! " + FirebaseManager.GetMessageStringDebug(sender, eventArgs));
                 return;
@@ -58,80 +55,20 @@
             }
 
             // Opening a single design load message from notification
-            foreach (KeyValuePair<string, string> pair in eventArgs.Message.Data)
+            if (eventArgs.Message.Data.TryGetValue(DesignLoadKey, out string designUid))
             {
-                // The loop only detects that the key exists; LoadDesign reads the value itself,
-                // and the handler returns after the first match.
-                if (pair.Key == DesignLoadKey)
-                {
-                    LoadDesign(eventArgs);
-                    return;
-                }
+                LoadDesign(designUid);
             }
         }
 
         /// <summary>
-        /// Only the design uid is passed on; the user uid is read but not forwarded to
-        /// LoginManager.
+        /// Only the design uid is passed on. A message may also carry a user uid, which is optional,
+        /// needed for cross account only, and not read here.
         /// </summary>
-        private void LoadDesign(MessageReceivedEventArgs eventArgs)
+        private void LoadDesign(string designUid)
         {
-            IDictionary<string, string> eventData = eventArgs.Message.Data;
-            // Load notification is valid, queue load when possible
-            if (!eventData.TryGetValue(DesignLoadKey, out string designUid))
-            {
-                DebugLogUtils.LogErrorRelease("Event args didn't have design uid key! "
-                                              + FirebaseManager.GetMessageStringDebug(null, eventArgs));
-                return;
-            }
-
-            // User uid key is optional, needed for cross account only
-            eventData.TryGetValue(UserKey, out string userUid);
-
             // Queues design load when user is logged in and apps are all set up
             _loginManager.SetDesignToLoadWhenReady(designUid);
         }
-
-
-
-        /// <summary>
-        /// Only null arguments and repeated keys make a message invalid, so a message with neither
-        /// key still passes and is ignored later by the key search.
-        /// </summary>
-        private static bool NotificationEventIsValid(MessageReceivedEventArgs eventArgs)
-        {
-            if (eventArgs == null)
-            {
-                return false;
-            }
-
-            // May not contain a user key
-            bool containsUserKey = false;
-            bool containsDesignKey = false;
-
-            // Each key may appear at most once
-            foreach (KeyValuePair<string, string> pair in eventArgs.Message.Data)
-            {
-                switch (pair.Key)
-                {
-                    // A second occurrence of either key rejects the whole message at once.
-                    case DesignLoadKey:
-                        if (containsDesignKey)
-                        {
-                            return false;
-                        }
-                        containsDesignKey = true;
-                        break;
-                    case UserKey:
-                        if (containsUserKey)
-                        {
-                            return false;
-                        }
-                        containsUserKey = true;
-                        break;
-                }
-            }
-            return true;
-        }
     }
 }
